Only the tree countdown remembers its progress between sessions. The invitation and business agenda reminders restart from their full inspector values on every launch, and time spent away is ignored. A player who plays short sessions can therefore never see them. The tree countdown also keeps ticking during play, but this manager never saves that progress, so it can be lost on exit. All three countdowns should carry over when the app is paused, quit or left. The two short reminders should also count time spent offline, as the tree already does, and fire once if that time ran them out.

Today the manager treats its three timers very differently. Awake copies InvitationCountdown and BusinessAgendaCountdown into the private default fields. Start reads curTime and exitTime and runs Load, and Load only looks at PlayerDatabase's treeCountDown. A positive tree countdown loses the offline gap, and a non-positive one is replaced by RandomTreeActiveityTime. The two short countdowns never get a look in. They begin every session at the inspector values of 75 and 90 and only ever shrink inside FixedUpdate.

That has a visible consequence. With the 75 second default, a player who opens the game for a minute, leaves, and comes back for another minute never reaches an InvitationNotification. The countdown was back at 75 when the second session began. The FixedUpdate comment even says it fires about every 75 seconds of non-tutorial play, but that only holds inside one uninterrupted session.

The tree has a related gap. FixedUpdate decrements treeCountDown every step, and the comment there states plainly that the decrement is not saved. Only Load and RandomTreeActiveityTime call Save. Unless some other part of the program happens to save PlayerDatabase before exit, the time played toward the tree is lost. The next launch then starts from whatever Load or RandomTreeActiveityTime last stored, minus only the offline gap. Other managers probably do save the database at times, but this class should not rely on that for its own countdown.

What I want is for all three timers to behave the same. Each one should resume where the last session left it, and each one should lose the offline gap. If the gap runs a timer out, it should fire once soon after launch. The tree already does the second half. It needs the first half. The short reminders need both.

For storage, the short countdowns cannot go into PlayerDatabase's data without changing its saved format. Other code and existing saves probably rely on that format, so I will not touch it. PlayerPrefs is part of UnityEngine, which the file already imports. Two new float keys live next to the existing save and leave it alone. When a key is missing, as on the first launch after this change or on a fresh install, the countdown starts from the inspector value, exactly as today. Nothing that works now changes for those players.

Restoring happens at the end of Load, after the tree branch. I compute the same curTime minus exitTime gap there and pass it to a small helper along with the key and the default. The helper returns the default when nothing is stored. Otherwise it takes the stored value and caps it at the current default with Mathf.Min, so that a designer shortening a timer in the inspector is not undone by a longer value left over from an older build. Then it subtracts the gap if the gap is positive. A gap of zero or less is not trusted. The tree branch already prints Time Error for that case, and I leave that print exactly as it is, so a bad clock only means the reminders resume unchanged.

I considered clamping a negative result to zero, or to a small negative number. Neither is needed. FixedUpdate already checks >= 0 and, on anything below zero, broadcasts and resets to the Awake default. However far below zero the restored value lands, that gives exactly one notification on the first non-tutorial step and then a normal cycle. A long absence therefore does not produce one broadcast per missed interval, and that is the behaviour I want. It matches the tree, where the Load comment notes that a countdown driven below zero fires LotteryNotification once on the next step.

Two examples. The player quits with 40 seconds left on the invitation, and curTime 5000 and exitTime 2000 give a gap of 3000. Today the invitation restarts at 75 and fires 75 seconds into the session. With the change it restores 40, drops to -2960, and fires on the first non-tutorial FixedUpdate, after which it runs from 75 again. In the second example the clock misbehaves and the gap is 0. Today the invitation is 75 again. With the change it resumes at 40 and fires after 40 seconds of play.

Saving goes into one private method. It writes both floats to PlayerPrefs, calls PlayerPrefs.Save, and calls PlayerDatabase.GetInstance().Save(), which also persists treeCountDown as ticked down during the session. I call it from OnApplicationPause when paused becomes true, because mobile platforms may kill a paused process without ever calling OnApplicationQuit. I also call it from OnApplicationQuit and from OnDisable, which covers leaving the scene if this manager is destroyed then. Saving twice on quit, once from OnApplicationQuit and once from OnDisable, is harmless because both writes carry the same values.

One thing still has to be checked outside this class. The offline gap comes from gamePM.lastExitTime, and it is only correct if GamePlayManager updates that value at roughly the moments I now save. That is probably on pause and quit. If lastExitTime were only written on a clean quit, a session killed while paused would subtract a gap measured from an older exit, and that problem already exists today for the tree. My change does not make it worse, but it is worth confirming.

The tutorial gate stays where it is. Like the tree today, the offline gap is applied to the short reminders at load whether or not the tutorial is active. Only the firing in FixedUpdate waits for isTutorial to be false. A player who finishes the tutorial with an already expired reminder gets it on the first step after the tutorial ends, which seems right.

Several comments become false and have to be mended. The header says Start only adjusts the tree countdown. The Load comment only describes the tree. The FixedUpdate comment about firing every 75 seconds should say that the count now spans sessions. The tree comment says only Load and RandomTreeActiveityTime call Save. The two key constants go next to the default fields, so the stored names are visible in one place and cannot drift between save and restore.

Nothing other code relies on changes. InvitationCountdown, BusinessAgendaCountdown, minTreeTime, maxTreeTime, tableObject, table and iconPostion keep their names and public access. The scene setup that wires tableObject under Managers/Activities still configures the component the same way. resetPosition, tweenTranEnd and the sorting in FixedUpdate are untouched. The broadcast names and their order stay the same as well.

A test should pin down the restore rule. No key returns the default. A stored value above the default is capped at the default. A positive gap is subtracted, and a gap of zero or less is ignored. A result below zero leads to exactly one broadcast on the next non-tutorial step, followed by a reset to the default. A second test should pause the app, then check that both keys hold the in-memory countdowns and that treeCountDown in the player data matches the value FixedUpdate last wrote.

@@ -1,9 +1,11 @@
 /*
  * Drives the timed activity notifications and keeps the notification icon list in order. Awake
  * saves the inspector countdowns as reset values and subscribes resetPosition. Start reads the
- * saved times and runs Load once to adjust the tree countdown for time spent offline. Each
- * FixedUpdate keeps tableObject sorted and, outside the tutorial, ticks three countdowns that
- * broadcast their notifications once they drop below zero.
+ * saved times and runs Load once to adjust the tree countdown and the invitation and business
+ * agenda countdowns for time spent offline. Each FixedUpdate keeps tableObject sorted and,
+ * outside the tutorial, ticks three countdowns that broadcast their notifications once they drop
+ * below zero. Pausing, quitting or disabling the manager stores all three countdowns so the next
+ * session resumes them instead of starting over.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	
 	private float defaultInvitationCountdown;
 	private float defaultBusinessAgendaCountdown;
+
+	// PlayerPrefs keys for the countdowns left when the last session ended.
+	private const string invitationCountdownKey = "ActivityManager.InvitationCountdown";
+	private const string businessAgendaCountdownKey = "ActivityManager.BusinessAgendaCountdown";
 	/// <summary>
 	/// Bounds in seconds for the random tree countdown set by RandomTreeActiveityTime.
 	/// </summary>
@@ -46,10 +52,11 @@
 	}
 
 	void Load(){
-		// A positive countdown is reduced by the offline gap. For example, curTime 5000 and
+		// A positive tree countdown is reduced by the offline gap. For example, curTime 5000 and
 		// exitTime 2000 take 3000 seconds off. If that drives it below zero, the next FixedUpdate
 		// rolls a new time and broadcasts LotteryNotification. A countdown at or below zero is
-		// replaced at once.
+		// replaced at once. Afterwards the invitation and business agenda countdowns are restored
+		// from the last session and reduced by the same gap.
 		if (PlayerDatabase.GetInstance ().data.treeCountDown > 0) {
 			// 离线玩家时间节点
 			decimal treeactivity = curTime - exitTime;
@@ -66,6 +73,34 @@
 		} else {
 			RandomTreeActiveityTime ();
 		}
+
+		// The short reminders also lose the time spent offline.
+		decimal offlineTime = curTime - exitTime;
+		InvitationCountdown = RestoreCountdown (invitationCountdownKey, defaultInvitationCountdown, offlineTime);
+		BusinessAgendaCountdown = RestoreCountdown (businessAgendaCountdownKey, defaultBusinessAgendaCountdown, offlineTime);
+	}
+
+	/// <summary>
+	/// Returns the countdown a previous session stored under key, reduced by offlineTime. Falls
+	/// back to defaultValue when nothing is stored, and never resumes above defaultValue.
+	/// </summary>
+	private float RestoreCountdown(string key, float defaultValue, decimal offlineTime){
+		// Nothing stored yet, e.g. the first launch: start from the inspector value.
+		if (!PlayerPrefs.HasKey (key)) {
+			return defaultValue;
+		}
+
+		// A stored value above the current inspector value comes from an older, longer setting.
+		float countdown = Mathf.Min (PlayerPrefs.GetFloat (key), defaultValue);
+
+		// A gap of zero or less is not trusted; the countdown simply resumes.
+		if (offlineTime > 0) {
+			countdown -= (float)offlineTime;
+		}
+
+		// Below zero the next non-tutorial FixedUpdate broadcasts once and restarts from
+		// defaultValue, so a long absence gives one notification, not one per missed cycle.
+		return countdown;
 	}
 
 	private void resetPosition(){
@@ -123,7 +158,9 @@
 		if (!PlayerDatabase.GetInstance().data.isTutorial) {
 			// The check is >= 0, so a timer fires on the first step after it goes negative and
 			// then restarts from the value saved in Awake. With the default of 75,
-			// InvitationNotification fires about every 75 seconds of non-tutorial play.
+			// InvitationNotification fires about every 75 seconds of non-tutorial play, counted
+			// across sessions because the remainder is stored on pause or quit and restored,
+			// minus the offline gap, in Load.
 			if (InvitationCountdown >= 0) {
 				InvitationCountdown -= Time.deltaTime;
 			} else {
@@ -139,8 +176,8 @@
 				BusinessAgendaCountdown = defaultBusinessAgendaCountdown;
 			}
 
-			// This per-step decrement is not saved here; only Load and RandomTreeActiveityTime
-			// call Save.
+			// This per-step decrement is not saved every step; SaveCountdowns stores it when the
+			// app is paused or quit, or when this manager is disabled.
 			if (PlayerDatabase.GetInstance().data.treeCountDown >= 0) {
 				PlayerDatabase.GetInstance().data.treeCountDown -= Time.deltaTime;
 			} else {
@@ -157,4 +194,31 @@
 		PlayerDatabase.GetInstance().data.treeCountDown = curTreeTime;
 		PlayerDatabase.GetInstance().Save();
 	}
+
+	/// <summary>
+	/// Stores the invitation and business agenda countdowns and saves the player data, which
+	/// holds the tree countdown as ticked down during this session.
+	/// </summary>
+	private void SaveCountdowns(){
+		PlayerPrefs.SetFloat (invitationCountdownKey, InvitationCountdown);
+		PlayerPrefs.SetFloat (businessAgendaCountdownKey, BusinessAgendaCountdown);
+		PlayerPrefs.Save ();
+		PlayerDatabase.GetInstance ().Save ();
+	}
+
+	void OnApplicationPause(bool paused){
+		// Mobile platforms may end the process while paused without calling OnApplicationQuit.
+		if (paused) {
+			SaveCountdowns ();
+		}
+	}
+
+	void OnApplicationQuit(){
+		SaveCountdowns ();
+	}
+
+	void OnDisable(){
+		// Also covers leaving the scene, which destroys this manager.
+		SaveCountdowns ();
+	}
 }
